After a bulk save, the page can say the entries were saved when that is not true. If the save fails for some of the selected students, the confirmation still appears as long as one succeeds. A confirmation from an earlier save also stays up during later actions. Saving again after a partial failure then records a second entry for students who already have one. Show the confirmation only when every selected student has the entry, and let a repeated save complete just the missing ones. A mistyped score, lesson or duration should be reported once, not once per student.

Save walks through the selected students and wraps each student's da.Save call in its own try. BLabelKaydedildi.Visible is set to true inside that try, directly after the call. The label therefore means that at least one student was saved, while a teacher reads it as a statement about the whole batch. The catch block calls SystemError but does nothing to the label, so an error and a confirmation can come out of the same click.

Take three selected students A, B and C, where the write for B throws. With the present lines, A turns the label on, B goes to the catch block, and C sets the label to true again. The page ends up confirming a batch in which B has no entry. The order does not matter, because no line in the loop ever sets the label back to false.

There is a second way to get a false confirmation. A control's Visible value that is set in code normally survives postbacks through view state. Page_Load does its setup only when IsPostBack is false and does not touch the label on later requests. After one good save, a change of type or item, or a save in which every student fails, would still show the old confirmation. I want the label to describe the current request only, so I hide it in Page_Load on every postback. The click handler runs after Page_Load, so a save that completes can still turn the label on.

Hiding the label in each event handler would also work, but every handler added later would have to remember it. One place in Page_Load covers them all. I restrict it to postbacks, so that the first request keeps whatever visibility the markup gives the label.

Correcting the label alone would make another problem worse. Once the page stops confirming a partial batch, the natural reaction is to press the button again with the same selection. Today that sends A and C through da.Save a second time. Unless ogrDuzensizlikIDHF holds an ID, the ID passed by ref is probably null, so the adapter most likely inserts a new row. A and C would then carry the same discipline entry twice, with its score counted twice. The retry has to know who is already done.

I considered putting the whole batch in a transaction, so that one failure undoes everything. That would take away the entries that succeed today, and it needs a transaction assembly that I cannot assume the project references. Stopping at the first failure has a similar drawback, because C would no longer be attempted after B fails. Keeping the per-student try and remembering the successes preserves the current behaviour, in which one bad student does not block the others.

For the memory I build a string key for each student from the student ID and all the values the batch shares: the item, the term, the score, the date, the lesson, the duration and the teacher. The keys that succeeded are kept in ViewState when the batch is incomplete. On the next save, a student whose key is found there is counted as done and skipped. In the example, the first click stores the keys of A and C, and two keys against three students leaves the label hidden. The second click skips A and C, writes B, reaches three keys, shows the label and clears the stored list.

The shared values belong in the key because the user may correct the form between the two clicks. If the score changes from 5 to 7 after the partial failure, the keys no longer match and all three students are written with 7, just as they are now. Skipping by student ID alone would silently drop that new entry for A and C. Clearing the list after a complete batch matters too, since deliberately recording the same behaviour again must still work. Only the most recent incomplete attempt is remembered, which is enough for a retry.

The key needs the parsed values, so I read the score, the lesson and the duration before the loop. This also cures a smaller fault. With "abc" in puanTxt and three students, Convert.ToDecimal now throws three times and SystemError is called three times for one typing mistake. With the values read first, it throws once, SystemError is called once, and Save returns before anything is written. The rule that lesson and duration are parsed only for type value "3", and are 0 otherwise, stays the same.

Reading the values first would have a side effect when no student is selected: an invalid score would raise an error where the empty loop does nothing today. I return early for an empty selection to avoid that. The early return also prevents a false confirmation, because zero keys against zero students would otherwise count as a complete batch. Neither early return touches the remembered keys, so a mistyped value during a retry does not lose them.

I leave the GuidIDConverter calls in the argument list, because their results are not typed by hand. Two assumptions should be checked. SystemError presumably returns normally, since the loop is written to continue after it; if it ended the request, the keys would not be stored. The date control should also give the same SelectedDate on two consecutive postbacks, because a differing time would make the keys differ and bring the duplicates back.

A test should make the adapter fail for the middle one of three students, then check that the label is hidden and that two rows exist. A second save with unchanged values should add exactly one row and show the label, and a third should add three more, because the completed batch is forgotten. Other cases worth pinning down are a changed score between attempts, an invalid score with several students giving one error, and an unrelated postback that hides an earlier confirmation.

@@ -4,11 +4,13 @@
  * type radio list from an enum, then the teacher list and the item list, and pre-fills the score
  * with the chosen item's default. Changing the type reloads the items, and changing the item
  * reloads the score. Saving loops over the selected student IDs and writes one row per student
- * through a table adapter.
+ * through a table adapter. The save is confirmed only when every selected student has the entry;
+ * after a partial failure, saving the same entry again writes only the missing rows.
  */
 namespace CyteTra.GNL.Web._GNL._DurumPuan
 {
     using System;
+    using System.Collections.Generic;
     using CyteTra.GNL.UI.Web;
     using CyteTra.GNL.Entities;
     using CyteTra.GNL.Business;
@@ -18,6 +20,13 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The label keeps its state across postbacks, so it is hidden here and only a save
+            // that completes on this request shows it again.
+            if (IsPostBack)
+            {
+                BLabelKaydedildi.Visible = false;
+            }
+
             // Runs only on the first request, so postbacks keep the user's choices in the
             // controls.
             if (!IsPostBack)
@@ -77,9 +86,62 @@
 
         private void Save()
         {
+            const string kaydedilenlerKey = "TopluKaydedilenler";
+
+            // Without a selected student there is nothing to write and nothing to confirm.
+            if (ogrenciSelector.SelectedIDList.Count == 0)
+            {
+                return;
+            }
+
+            // All entries share these values, so they are read once, before the first write, and
+            // a value that cannot be parsed is reported once.
+            decimal puan;
+            short? ders = 0;
+            short? sure = 0;
+            string ortakAnahtar;
+            try
+            {
+                puan = Convert.ToDecimal(puanTxt.Text);
+
+                // The lesson and duration boxes are parsed only when the type value is "3";
+                // otherwise 0 is sent for both.
+                if (puanTipRBL.SelectedValue == "3")
+                {
+                    ders = Convert.ToInt16(dersTxt.Text);
+                    sure = Convert.ToInt16(sureTxt.Text);
+                }
+
+                ortakAnahtar = davranisDDL.SelectedValue
+                    + "|" + (int)CurrentUser.Donem
+                    + "|" + puan
+                    + "|" + tarihDTP.SelectedDate
+                    + "|" + ders
+                    + "|" + sure
+                    + "|" + ogretmenDDL.SelectedValue;
+            }
+            catch(Exception ex)
+            {
+                SystemError(SystemErrorMessage.generalError, ex);
+                return;
+            }
+
+            // Keys of the entries that were written by a previous, incomplete save.
+            List<string> oncekiler = ViewState[kaydedilenlerKey] as List<string>;
+            List<string> kaydedilenler = new List<string>();
+
             OgrenciDuzensizlikTableAdapter da = new OgrenciDuzensizlikTableAdapter();
             for (int i = 0; i < ogrenciSelector.SelectedIDList.Count; i++)
             {
+                // The key holds the shared values too, so a corrected entry is written again for
+                // every student.
+                string anahtar = ogrenciSelector.SelectedIDList[i] + "|" + ortakAnahtar;
+                if (oncekiler != null && oncekiler.Contains(anahtar))
+                {
+                    kaydedilenler.Add(anahtar);
+                    continue;
+                }
+
                 Guid? duzID;
 
                 // Reset for every student, so an ID handed back through ref for one student is not
@@ -90,29 +152,37 @@
                     duzID = Converter.GuidIDConverter(ogrDuzensizlikIDHF.Value);
                 }
 
-                // The try wraps a single student's save; BLabelKaydedildi is shown after any save
-                // that returns without an exception.
+                // The try wraps a single student's save, so one failure does not stop the others.
                 try
                 {
-                    // The lesson and duration boxes are parsed only when the type value is "3";
-                    // otherwise 0 is sent for both.
                     da.Save(ref duzID
                     , Converter.GuidIDConverter(ogrenciSelector.SelectedIDList[i])
                      , Converter.GuidIDConverter(davranisDDL.SelectedValue)
                      , (int)CurrentUser.Donem
-                     , Convert.ToDecimal(puanTxt.Text)
+                     , puan
                      , tarihDTP.SelectedDate
                      , ""
-                     , ((puanTipRBL.SelectedValue=="3")?(short?)Convert.ToInt16(dersTxt.Text):(short?)0)
-                     , ((puanTipRBL.SelectedValue == "3") ? (short?)Convert.ToInt16(sureTxt.Text) : (short?)0)
+                     , ders
+                     , sure
                      , Converter.GuidIDConverter(ogretmenDDL.SelectedValue));
 
-                    BLabelKaydedildi.Visible = true;
+                    kaydedilenler.Add(anahtar);
                 }
                 catch(Exception ex)
                 {
                     SystemError(SystemErrorMessage.generalError, ex); // was SystemErrorMessage.SistemselHata
                 }
+            }
+
+            if (kaydedilenler.Count == ogrenciSelector.SelectedIDList.Count)
+            {
+                // The batch is complete; forgetting it lets the same entry be recorded again.
+                ViewState.Remove(kaydedilenlerKey);
+                BLabelKaydedildi.Visible = true;
+            }
+            else
+            {
+                ViewState[kaydedilenlerKey] = kaydedilenler;
             }
         }
 
